Reading events for groups works on one group at a time: a caller passes a single group id with a time window and the invited-only filter. A screen covering several groups has to repeat the request itself and track which answer belongs to which group.

Let callers ask for the events of several groups over one window in a single call. They should get each group's own response back by group id, so one group's error response does not hide the others. A repeated id is requested once, and no ids means an empty result. Existing implementations and callers must keep compiling unchanged.

GetEventForGroup takes one long groupId, a start and end time, the includeOnlyInvitedEvents flag and a token, and returns one AulaServiceResponse holding a list of EventSimpleDto. That suits a page about a single group. For a view that spans several groups, the interface leaves the work to the caller: loop over the ids, repeat the same window and filter each time, and remember which response came from which id. Nothing in the signature helps with that last part, since the group id goes in as an argument and the return type does not expose it as a key.

The obvious move is another member on ICalendarService, but that has a cost. CalendarService implements this interface, so a new abstract member would stop it compiling until it gained a body as well. A member with a default body would avoid that, yet it depends on language and runtime support that I would have to check for this project first. An extension method over ICalendarService needs neither: it is built entirely from GetEventForGroup, and CalendarServiceManager, which is typed on ICalendarService, is untouched.

The next question is what to return. One flat list of events would look convenient, but it would force me to decide what happens when one group's request comes back with an error and the others succeed. Merging would either hide that error or throw away good results. I therefore keep each AulaServiceResponse whole and return a dictionary from group id to response. The caller unwraps each one just as it would after a single call, and the answer stays tied to the group that was asked about.

Take the ids 12, 7 and 12 with one window. Today a plain loop over them makes three calls to GetEventForGroup, two of them identical, and leaves three loose responses to match up. With the new method, 12 and 7 are each requested once, because an id that already has a request is skipped, and the result has exactly two entries, under 12 and 7. With an empty sequence no request is started, Task.WhenAll completes over nothing, and the result is an empty dictionary rather than null.

I start all the requests before awaiting any of them. The reads share a window but do not depend on one another, so waiting for each before starting the next would only add up their delays. The price is that many groups mean many requests in flight together. The service is probably fine with overlapping reads, but that is worth checking before a caller passes a very long list, and the doc comment says plainly that the requests run side by side.

Cancellation and failure follow from GetEventForGroup itself. The same token goes to every call, so cancelling it reaches all of them, and whatever the service does with a cancelled token is what happens here too. If a call throws instead of returning a response, awaiting the combined task rethrows and no partial dictionary comes back. I leave that alone: turning an exception into a response would mean inventing an error shape that belongs to the service.

Some comments need attention as well. The file header says every method returns a Task of AulaServiceResponse, and that stops being true once a method in the same file returns a dictionary of them, so I narrow the sentence to interface methods and describe the exception. The interface summary gains a line on why the multi-group read sits outside the interface, and the comment on GetEventForGroup points to it, since that is where someone with several ids will look first. The signature of GetEventForGroup stays exactly as it is.

A test can use a fake ICalendarService that records its calls. It should pin that 12, 7, 12 produces two calls and two keys, each holding the very response object the fake returned for that id; that the window, the filter and the token arrive unchanged in every call; that an empty sequence gives an empty result with no calls; and that an exception from one group reaches the caller.

@@ -2,8 +2,10 @@
  * Declares the asynchronous calendar operations: reading events, daily aggregates, birthdays and
  * school or group events; creating, updating, responding to and deleting simple, repeating,
  * timeslot and lesson events; managing delegated access; handling vacations and vacation
- * registration requests; and configuring calendar feed synchronisation. Every method returns a
- * Task of AulaServiceResponse<T>, so callers always unwrap the payload from that response type.
+ * registration requests; and configuring calendar feed synchronisation. Every interface method
+ * returns a Task of AulaServiceResponse<T>, so callers always unwrap the payload from that response
+ * type. Reading the events of several groups at once is an extension method declared after the
+ * interface; it returns one such response per group id.
  * The create methods for simple, repeating and timeslot events and for vacation registration
  * requests return an IdWrapperResultModel, while most updates, responses and deletes return only a
  * bool.
@@ -37,6 +39,8 @@
     /// <summary>
     /// Extends ISimpleService. Methods that declare a CancellationToken with a default can be
     /// called without one; methods that declare it with no default need one.
+    /// Reading several groups at once is built only from GetEventForGroup, so it lives in
+    /// CalendarServiceGroupEventExtensions and asks nothing more of implementations.
     /// </summary>
     public interface ICalendarService : ISimpleService
     {
@@ -169,7 +173,8 @@
         Task<AulaServiceResponse<List<BirthdayEventDto>>> GetBirthdaysForGroup(GetBirthdayEvents arguments, CancellationToken ctoken);
         /// <summary>
         /// Takes the time window and the invited-only filter as separate arguments rather than as a
-        /// request model.
+        /// request model. Covers one group; use the GetEventForGroups extension method to read the
+        /// same window for several groups.
         /// </summary>
         Task<AulaServiceResponse<List<EventSimpleDto>>> GetEventForGroup(long groupId, System.DateTime startTime, System.DateTime endTime, bool includeOnlyInvitedEvents, CancellationToken ctoken);
         Task<AulaServiceResponse<bool>> DeleteVacation(int id);
@@ -185,4 +190,37 @@
         Task<AulaServiceResponse<VacationWeekResultDto[]>> GetVacationRequestResponse(GetVacationRequestResponseRequestModel request);
         Task<AulaServiceResponse<CalendarSynchronisationConfigurationItem>> GetFeedConfigurationById(long calendarFeedConfigurationId);
     }
+
+    /// <summary>
+    /// Group event reads that are composed from the members of ICalendarService.
+    /// </summary>
+    public static class CalendarServiceGroupEventExtensions
+    {
+        /// <summary>
+        /// Reads the events of several groups for one time window and returns each group's own
+        /// response, keyed by group id. The requests run side by side, and an id that occurs more
+        /// than once is requested only once. An exception from any request reaches the caller.
+        /// </summary>
+        public static async Task<Dictionary<long, AulaServiceResponse<List<EventSimpleDto>>>> GetEventForGroups(this ICalendarService calendarService, IEnumerable<long> groupIds, System.DateTime startTime, System.DateTime endTime, bool includeOnlyInvitedEvents, CancellationToken ctoken)
+        {
+            var requests = new Dictionary<long, Task<AulaServiceResponse<List<EventSimpleDto>>>>();
+            foreach (long groupId in groupIds)
+            {
+                if (!requests.ContainsKey(groupId))
+                {
+                    requests.Add(groupId, calendarService.GetEventForGroup(groupId, startTime, endTime, includeOnlyInvitedEvents, ctoken));
+                }
+            }
+
+            await Task.WhenAll(requests.Values);
+
+            var responses = new Dictionary<long, AulaServiceResponse<List<EventSimpleDto>>>();
+            foreach (var request in requests)
+            {
+                responses.Add(request.Key, await request.Value);
+            }
+
+            return responses;
+        }
+    }
 }
